The expected values in the mud pump output test are hard to read. Each displacement call passes a cylinder count, a bare true or false and often a zero rod diameter, and each pump's flow is multiplied out again in every total. Make the pump type and its flow obvious at a glance, so a wrong expectation is easy to spot. Every check must keep its present value and tolerance.

Displacement serves two kinds of pump through one signature. Its aDouble flag chooses between the plain piston area and twice that area less the rod, so a single-acting call has to supply a rod diameter that plays no part in the result. That is why v1 reads Displacement(152.4, 22.86, 0, 3, false, 95): the 0 is computed into r and then ignored, and the reader has to count arguments to learn that this is a three-cylinder single-acting pump. The circle formula is also written twice on one line, once for the liner and once for the rod.

The second awkwardness is in the assertions. The product v1 * 100 appears four times, v2 * 50 three times and v3 * 80 three times, spread over the individual flow rates, the checkpoint total, the total with the booster and the volume per stroke. If a rate in the test data changes, each of those products has to be found and altered, and a missed one looks like a fault in the model and not in the test.

I want one function per pump type, since the only combinations used here are three single-acting cylinders and two double-acting ones. The cylinder count and the action then belong to the name, the flag disappears, and only the duplex takes a rod. Both rest on a small circle area function. Keeping the single function and naming its arguments at each call would label the false and the 0 but still demand them. The cost is that the stroke and efficiency factors stand in two short formulas, which I accept because each can then be read on its own. Displacement is private, so replacing it touches nothing outside this class.

The numbers must not move. For the first mode, the present code gives three times the area of a 152.4 mm circle, times 0.2286 m, times 0.95, about 11.88 L per stroke; the triplex function multiplies the same factors in the same order and gives the same. For the second mode, twice the liner area less the 63.5 mm rod area, for two cylinders over 0.4064 m at 90 percent, is about 24.37 L both ways. At 100 and 50 strokes per minute the two flows are about 1188 and 1219 L/min, so the checkpoint expectation stays at about 2.407 after the division by 1000.

I compute the three flows once, next to the displacements, and leave the divisions by 1000 and by 230 in the assertions, because they belong to what each assertion expects. The comment about the booster remains true: the checkpoint total adds the first two flows only, while the PumpMode totals add all three. No new case is needed; the existing assertions, with their precision of nine decimals, already pin what has to hold.

@@ -8,11 +8,22 @@
 {
 	public class J13_MudPumpOutput
 	{
-		// L/stroke: cylinders x (piston area [+ piston less rod area if double acting]) x stroke x efficiency
-		static double Displacement(double aLinerMm, double aStrokeCm, double aRodMm, int aCylinders, bool aDouble, double aEffPercent)
+		// m2: circle area from its diameter in mm
+		static double Area(double aDiameterMm)
 		{
-			double a = Math.PI / 4 * Math.Pow(aLinerMm / 1000, 2), r = Math.PI / 4 * Math.Pow(aRodMm / 1000, 2);
-			return aCylinders * (aDouble ? 2 * a - r : a) * aStrokeCm / 100 * aEffPercent / 100 * 1000;
+			return Math.PI / 4 * Math.Pow(aDiameterMm / 1000, 2);
+		}
+
+		// L/stroke, three single-acting cylinders: 3 x piston area x stroke x efficiency
+		static double Triplex(double aLinerMm, double aStrokeCm, double aEffPercent)
+		{
+			return 3 * Area(aLinerMm) * aStrokeCm / 100 * aEffPercent / 100 * 1000;
+		}
+
+		// L/stroke, two double-acting cylinders: 2 x (piston area + piston less rod area) x stroke x efficiency
+		static double Duplex(double aLinerMm, double aStrokeCm, double aRodMm, double aEffPercent)
+		{
+			return 2 * (2 * Area(aLinerMm) - Area(aRodMm)) * aStrokeCm / 100 * aEffPercent / 100 * 1000;
 		}
 
 		[Fact]
@@ -23,17 +34,19 @@
 			Checkpoint cp = (Checkpoint)((MudReport)awd.MudReports.First).Childs("MudReport_Checkpoints").First;
 			DMObjectList modes = cp.PumpsModes;
 
-			double v1 = Displacement(152.4, 22.86, 0, 3, false, 95), v2 = Displacement(152.4, 40.64, 63.5, 2, true, 90), v3 = Displacement(127, 22.86, 0, 3, false, 100);
+			// L/stroke of each mode, then its L/min at 100, 50 and 80 strokes per minute
+			double v1 = Triplex(152.4, 22.86, 95), v2 = Duplex(152.4, 40.64, 63.5, 90), v3 = Triplex(127, 22.86, 100);
+			double q1 = v1 * 100, q2 = v2 * 50, q3 = v3 * 80;
 			Assert.Equal(v1, modes[0].GetDouble("VolumePerStroke", true).Value, 9);
 			Assert.Equal(v2, modes[1].GetDouble("VolumePerStroke", true).Value, 9);
-			Assert.Equal(v1 * 100 / 1000, modes[0].GetDouble("FlowRate", true).Value, 9);
-			Assert.Equal(v3 * 80 / 1000, modes[2].GetDouble("FlowRate", true).Value, 9);
+			Assert.Equal(q1 / 1000, modes[0].GetDouble("FlowRate", true).Value, 9);
+			Assert.Equal(q3 / 1000, modes[2].GetDouble("FlowRate", true).Value, 9);
 			Assert.Equal("2. Duplex 16in", ((PumpMode)modes[1]).Pump.Name);
 			// the checkpoint's flow rate and standpipe pressure leave the booster out
-			Assert.Equal((v1 * 100 + v2 * 50) / 1000, cp.GetFlowRate(), 9);
+			Assert.Equal((q1 + q2) / 1000, cp.GetFlowRate(), 9);
 			Assert.Equal(39000.0, cp.GetSPPressure());
-			Assert.Equal((v1 * 100 + v2 * 50 + v3 * 80) / 1000, PumpMode.GetFR(modes, true), 9);
-			Assert.Equal((v1 * 100 + v2 * 50 + v3 * 80) / 230, PumpMode.GetVPS(modes), 9);
+			Assert.Equal((q1 + q2 + q3) / 1000, PumpMode.GetFR(modes, true), 9);
+			Assert.Equal((q1 + q2 + q3) / 230, PumpMode.GetVPS(modes), 9);
 
 			// a new mode offers only the rig's pump that no mode uses; without a model it has no output
 			PumpMode pm = (PumpMode)modes.New();
